A session can only be started and stopped, so its duration always counts every moment from start to end, or to now while it is still open. There is no way to leave out breaks, such as the game sitting in the background, so the durations that game and app sessions report include idle time. Sessions should be able to be paused and resumed, and their instance durations should exclude the paused stretches, including a pause that is still running. Sessions that are never paused, and the static duration between two stored stamps, must keep measuring exactly as they do now.

Right now a TimeSession holds two strings, m_sessionStart and m_sessionEnd, written by StartSession and StopSession from GetCurrentDateTime. Every duration is worked out in GetTimeSpan by parsing both stamps back with DATE_TIME_FORMAT and subtracting. An empty end stamp is replaced by the current time, so an open session measures up to now. That is the whole model: one interval, with no notion of time that should not count.

The gap is plain from the public surface. There are StartSession and StopSession and nothing in between. A game or app session that spends half its life paused or in the background reports that idle time as play time, and GetTimeDurationExpanded prints it as such. Callers that want an accurate active duration have no way to get one short of stopping and starting separate sessions and adding them up themselves, which the class offers no help with either.

What I want is a PauseSession and a ResumeSession, and instance durations that subtract everything spent paused. A pause still running when the duration is asked for should also be left out, so the figure freezes at the moment the pause began instead of creeping upward.

I keep the moments in the same string format as start and end. The pause start goes into a new m_pauseStart stamp, and each finished pause is measured with the existing GetTimeSpan and added to a TimeSpan m_pausedTime. Storing DateTime values directly would be simpler in isolation. But the start and end stamps lose anything below a millisecond when they pass through the format, and measuring pauses through the same round trip keeps the two sides consistent. A session that is paused for its whole length then comes out at exactly zero, not at a few ticks below it.

The static GetTimeDuration( start, end, type ) has to stay as it is in behaviour. The rating manager calls it with two stamps kept in player preferences to get a day count, and that has nothing to do with pauses. So I pull its switch out into a private static helper that turns a TimeSpan into the requested unit. The static method feeds it GetTimeSpan( start, end ), exactly the span it used before. The instance GetTimeDuration( type ) stops routing through the static method and feeds the helper the pause-adjusted span. The comment about fractional totals and out-of-range types returning 0 still sits on that switch and stays true.

The pause-adjusted span comes from one private method. It reads the current time once and uses that stamp in place of an empty end. It measures from start to that end, subtracts m_pausedTime, and if a pause is running it also subtracts the stretch from m_pauseStart to that same now. Taking now once matters. If the open-ended session span and the running pause each read the clock separately, the duration of a paused session could drift by a millisecond between the two reads rather than stay still. GetTimeDuration() and GetTimeDurationExpanded both switch from GetTimeSpan( m_sessionStart, m_sessionEnd ) to this method. The older private string overload keeps working as it did.

The pause rules need to be tight. PauseSession does nothing unless the session has started and has not ended, and it does nothing if a pause is already running, so a double pause cannot move the pause start later and lose time. ResumeSession does nothing unless a pause is running. StopSession, if called while paused, closes the pause first. It does that with the same now stamp that becomes the end stamp, so the pause ends exactly when the session does and no sliver is counted as active. StartSession clears the pause stamp, the accumulated paused time and the paused flag, so starting again does not carry old pauses into the new start.

One thing I am deliberately leaving alone: StartSession still does not clear m_sessionEnd or m_ended. A session that is started again after stopping still measures against the old end stamp, and because m_ended stays true it also refuses to pause. That is existing behaviour with its own consequences for callers, and it is not what this change is about.

For callers that want to show or check the state, I add an IsPaused property, alongside HasStartedSession and HasEndedSession in spirit, and a PausedDuration property. PausedDuration returns the accumulated paused time plus the running pause up to now, if there is one. Both sit next to the StartDateTime and EndDateTime getters.

A worked example makes the numbers concrete. Say the session starts at 10:00:00.000, pauses at 10:05:00.000, resumes at 10:07:30.000 and stops at 10:10:00.000. Today, without pauses, the only thing the class can report is the full interval. GetTimeDuration() gives "00:10:00", the expanded text is "0 days, 0 hours, 10 minutes, 0 seconds, 0 milliseconds", and IN_MINUTES gives 10. With the new lines m_pausedTime is 00:02:30. GetTimeDuration() then gives "00:07:30", the expanded text is "0 days, 0 hours, 7 minutes, 30 seconds, 0 milliseconds", and IN_MINUTES gives 7.5. The static call with the same start and end stamps still gives 10, since it ignores pauses.

A second example covers the open case. Start at 10:00:00.000, pause at 10:05:00.000, and ask for IN_SECONDS at 10:08:00.000 without resuming. The session span to now is 480 seconds. The running pause is 180 seconds and the accumulated paused time is zero, so the answer is 300. Asked again at 10:09:00.000, it is still 300, and PausedDuration has grown to 00:04:00.

Existing callers are unaffected. The game and app sessions only call StartSession, StopSession, GetTimeDurationExpanded and the two date getters. With no pause ever taken, m_pausedTime is TimeSpan.Zero and the paused flag is false. Subtracting zero leaves the span GetTimeSpan produced, so their output text is unchanged. The stored stamp format is untouched, which matters because the rating manager persists GetCurrentDateTime strings and parses them back through the static method.

Edge cases worth noting: if an end stamp somehow precedes the start, the span is still negative, as the comment in GetTimeSpan says. Subtracting pause time can only push it further negative, and I do not clamp that, since clamping would hide the same inconsistency the comment documents. The paused time itself cannot be negative through the public methods, because a pause start is always read before the time it is measured against. The header comment gets a sentence saying that instance durations leave out pauses while the static method only measures between its two stamps.

Tests should pin down a few things. A session never paused reports the same values as before. Pause and resume stretches are excluded in all three instance duration forms. A running pause freezes the duration, and a second pause call while paused leaves the pause start where it was. Stopping while paused counts the pause up to the stop, and restarting resets the paused time to zero. The static method ignores any instance pause state entirely. Pause and resume before StartSession, or after StopSession, should be no-ops.

@@ -2,6 +2,9 @@
  * Records start and end moments as text in a fixed invariant-culture format and computes durations
  * by parsing those strings back. Until a moment is recorded its string is empty. The duration
  * methods then substitute the current time for it, so an open session measures up to now.
+ * A session can be paused and resumed. The instance duration methods leave out the paused
+ * stretches, including a pause that is still running; the static duration method only measures
+ * between the two stamps it is given.
  */
 using UnityEngine;
 using System;
@@ -26,26 +29,64 @@
 	
 	private string m_sessionStart;
 	private string m_sessionEnd;
+	private string m_pauseStart;
+	private TimeSpan m_pausedTime;
 	private bool m_started;
 	private bool m_ended;
+	private bool m_paused;
 
 	public TimeSession(){
 		m_sessionStart = string.Empty;
 		m_sessionEnd = string.Empty;
+		m_pauseStart = string.Empty;
+		m_pausedTime = TimeSpan.Zero;
 		m_started = false;
 		m_ended = false;
+		m_paused = false;
 	}
 
 	public void StartSession(){
 		m_sessionStart = GetCurrentDateTime();
 		m_started = true;
+		m_pauseStart = string.Empty;
+		m_pausedTime = TimeSpan.Zero;
+		m_paused = false;
 	}
 
 	public void StopSession(){
-		m_sessionEnd = GetCurrentDateTime();
+		string now = GetCurrentDateTime();
+		
+		// A pause still running when the session stops ends at the same moment as the session.
+		if( m_paused )
+		{
+			EndPause( now );
+		}
+		m_sessionEnd = now;
 		m_ended = true;
 	}
 
+	public void PauseSession(){
+		if( !m_started || m_ended || m_paused )
+		{
+			return;
+		}
+		m_pauseStart = GetCurrentDateTime();
+		m_paused = true;
+	}
+
+	public void ResumeSession(){
+		if( m_paused )
+		{
+			EndPause( GetCurrentDateTime() );
+		}
+	}
+
+	void EndPause( string now ){
+		m_pausedTime = m_pausedTime.Add( GetTimeSpan( m_pauseStart, now ) );
+		m_pauseStart = string.Empty;
+		m_paused = false;
+	}
+
 	public bool HasStartedSession{
 		get{
 			return m_started;
@@ -65,7 +106,7 @@
 	}
 
 	public string GetTimeDuration(){
-		return GetTimeDuration( m_sessionStart, m_sessionEnd );
+		return GetActiveTimeSpan().ToString();
 	}
 
 
@@ -73,7 +114,7 @@
 		
 		string result = string.Empty;
 		
-		TimeSpan timeSpan =  GetTimeSpan( m_sessionStart, m_sessionEnd );
+		TimeSpan timeSpan =  GetActiveTimeSpan();
 		
 		// Only the component parts are shown. For example, a span of 1 day, 2 h, 3 min and 4.005 s
 		// prints "1 days, 2 hours, 3 minutes, 4 seconds, 5 milliseconds".
@@ -94,14 +135,19 @@
 	
 
 	public double GetTimeDuration( DurationType type ){
-		return GetTimeDuration( m_sessionStart, m_sessionEnd, type );
+		return ToDuration( GetActiveTimeSpan(), type );
 	}
 	
 
 	public static double GetTimeDuration( string start, string end, DurationType type ){
 		
+		return ToDuration( GetTimeSpan( start, end ), type );
+	}
+
+
+	static double ToDuration( TimeSpan timeSpan, DurationType type ){
+		
 		double result = 0;
-		TimeSpan timeSpan =  GetTimeSpan( start, end );
 		
 		// The totals are fractional, so 90 seconds with IN_MINUTES gives 1.5; a type outside the
 		// enum returns 0.
@@ -146,12 +192,45 @@
 		return t2.Subtract( t1 );
 	}
 
+	TimeSpan GetActiveTimeSpan(){
+		
+		// The current time is read once, so an open session and a running pause are measured
+		// against the same moment and a paused session's duration stays where the pause began.
+		string now = GetCurrentDateTime();
+		string end = ( string.Empty == m_sessionEnd ) ? now : m_sessionEnd;
+		
+		TimeSpan timeSpan = GetTimeSpan( m_sessionStart, end );
+		timeSpan = timeSpan.Subtract( m_pausedTime );
+		if( m_paused )
+		{
+			timeSpan = timeSpan.Subtract( GetTimeSpan( m_pauseStart, now ) );
+		}
+		
+		return timeSpan;
+	}
+
 	public string StartDateTime{
 		get{
 			return m_sessionStart;
 		}
 	}
 
+	public bool IsPaused{
+		get{
+			return m_paused;
+		}
+	}
+
+	public TimeSpan PausedDuration{
+		get{
+			if( m_paused )
+			{
+				return m_pausedTime.Add( GetTimeSpan( m_pauseStart, GetCurrentDateTime() ) );
+			}
+			return m_pausedTime;
+		}
+	}
+
 	public string EndDateTime{
 		get{
 			return m_sessionEnd;
